When a tracker post fails because the server answers with an error status, such as a rejected packet answered with a 400 or a 500, the callback gets the exception and an empty string. The body the server sent with that status is thrown away, though it usually says what was wrong with the request. Callers should be able to ask for that body to be delivered as the callback's text when an error arrives with a server response. Callers that do not ask should see exactly today's behaviour.

Every failure path in this class ends in the same statement, callback(ex, string.Empty). There are three of them. The first is the catch in the private PostString, which covers setup and, in sync mode, GetRequestStream, GetResponse and reading. The second is the catch in WriteCallback for the async request-stream step. The third is the catch in ReadCallback for the async response step. The callback contract is therefore simple: either a null exception and the body, or an exception and an empty string.

The gap comes from how HttpWebRequest reports HTTP errors. A status outside the success range does not come back as a response. GetResponse, or EndGetResponse in async mode, throws a WebException instead, and that exception carries the server's reply in its Response property. Our catches only look at the exception object and pass string.Empty, so the reply is never read. A server that answers "invalid event" with a 400 reaches the caller as an exception and nothing else. That makes rejected packets hard to diagnose from the tracker's side.

I want this to be opt-in. Today the text is always empty whenever there is an exception. Both users of this class build it with the parameterless constructor. Each passes a lambda taking (error, response) to PostString or PostPacket and hands it to the main thread. I cannot be sure how those lambdas treat a non-empty response that comes with an error. So I add a public bool property on WebRequest, ReportErrorResponseBody, which defaults to false. With the default, every path still passes string.Empty, and both existing callers get what they get now.

I considered putting the switch on Configuration, which is where WebRequestTimeout and UseSyncWebRequests live. Configuration is defined elsewhere, though. It is also shared by the event storage, the package sender and the tracker, and it is probably filled from settings that other code relies on. Adding a field there reaches well beyond this file. A property on WebRequest stays local. Whoever owns the instance can flip it, much as the owners already assign Configuration through a property.

I also considered reading the body inline in each of the three catches. That would repeat the same dozen lines three times, each with its own try/catch around the read. Instead, every catch calls one small instance method, ReportError(ex, callback). It checks the flag. When the flag is set, it asks a static ReadErrorBody for the text, and otherwise it passes string.Empty as before. ReadErrorBody does the work. It casts the exception to WebException, returns string.Empty when the cast fails or Response is null, and otherwise reads the body with a StreamReader inside a using over the response. That matches how ReadFromStream reads success bodies, so a byte order mark is honoured and UTF-8 is the fallback.

The read itself can fail, for example if the connection drops halfway or the response stream is null. ReadErrorBody must never throw out of a catch block. If it did, the original exception would be lost and, on a pool thread, nothing would call back at all. So the read sits in its own try/catch and falls back to string.Empty. The caller then still gets the original exception, and the only thing missing is the text.

I check Response != null rather than testing for a protocol-error status. A protocol error is the common case, and it always has a response. Any other WebException that happens to carry a response has a body worth showing for the same reason. Exceptions without one, which covers refused connections, DNS failures and requests cancelled by our own abort, fall through to the empty string.

The timeout path stays as it is. TimeoutCallback only calls Abort. Abort makes the pending EndGetRequestStream or EndGetResponse throw a WebException, and WriteCallback or ReadCallback then reports it. An aborted request has no response, so even with the flag on the caller sees the exception and an empty string, as today. The comment on TimeoutCallback says the End method reports the error, and that stays true.

One quirk of the present code carries over. In sync mode, and in ReadCallback, ReadFromStream invokes the callback inside the try. If the callback itself throws, the catch calls it a second time with that exception. Such an exception is almost never a WebException carrying a response, so ReportError passes string.Empty for it whether or not the flag is set. That keeps this odd double call exactly as it behaves now, and I am not touching it.

Take a concrete example: a packet post that the server rejects with a 400 and the body "invalid event". In async mode EndGetResponse throws inside ReadCallback. Today the callback receives that WebException and "". With ReportErrorResponseBody left false it still receives the WebException and "". With it set to true it receives the same WebException and "invalid event", and the error response is disposed once it has been read. In sync mode the same thing happens through the catch in PostString, because GetResponse throws the same kind of exception.

A second example: a post whose request stream never opens within WebRequestTimeout. The wait fires with timedOut true and the request is aborted. EndGetRequestStream throws inside WriteCallback, and the callback receives that exception and "" whether the flag is on or off.

Disposal deserves a note. When the flag is on, ReadErrorBody disposes the response attached to the exception, which releases its connection. When the flag is off, I leave that response alone, exactly as the code does now. Changing the off path is not what this task asks for.

Several comments become false and need mending. The header comment says errors are reported with an empty string, and the doc on the private PostString says the exception reaches the callback with an empty string. Both should mention the new case. I also reword the ReadCallback summary so it says that an error status, and not only an abort, surfaces as an exception from EndGetResponse, because that is exactly the case this feature exists for. No public signature changes, and the form encoding, URLs and headers of the request stay untouched.

A test should stand up a local listener that answers with a 500 and a short body. It should post once with the flag off and assert a non-null exception and an empty string. It should then post with the flag on and assert the same kind of exception and the exact body, in both sync and async modes. A further case should point at a listener that never answers, with a small WebRequestTimeout, and confirm that the flag-on path still yields an empty string for the aborted request.

@@ -5,8 +5,9 @@
  * UrlHelpers extensions; both do nothing while Configuration is null. The private PostString
  * either writes and reads on the calling thread, or chains BeginGetRequestStream, WriteCallback
  * and ReadCallback, registering for each step a wait that aborts the request after
- * WebRequestTimeout. Errors are caught and reported with an empty string, and in async mode the
- * callback runs on a pool thread.
+ * WebRequestTimeout. Errors are caught and reported with an empty string, or, when
+ * ReportErrorResponseBody is set, with the body the server sent along with an error status; in
+ * async mode the callback runs on a pool thread.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         public Configuration Configuration { get; set; }
 
         /// <summary>
+        /// When true, an error that arrives with a server response, such as a 4xx or 5xx status,
+        /// reaches the callback together with the text of that response instead of an empty
+        /// string. Errors without a response (timeouts, aborted or refused connections) still
+        /// come with an empty string. Defaults to false, which keeps the empty string for every
+        /// error.
+        /// </summary>
+        public bool ReportErrorResponseBody { get; set; }
+
+        /// <summary>
         /// Sends the whole tree flattened by ToQueryString to SingleUrl.
         /// </summary>
         public void PostString(JSONNode jsonObj, Action<Exception, string> callback)
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// An exception thrown during setup, or in sync mode while sending or reading, lands in the
-        /// catch and reaches the callback with an empty string.
+        /// catch and reaches the callback through ReportError: with an empty string, or with the
+        /// server's error body when ReportErrorResponseBody is set and the error carries one.
         /// </summary>
         private void PostString(string url, string request, Action<Exception, string> callback)
         {
@@ -92,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                callback(ex, string.Empty);
+                ReportError(ex, callback);
             }
         }
 
@@ -133,13 +144,13 @@
             }
             catch (Exception ex)
             {
-                callback(ex, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Ends the response step and hands the response to ReadFromStream; a request aborted by
-        /// the timeout surfaces here as an exception from EndGetResponse.
+                ReportError(ex, callback);
+            }
+        }
+
+        /// <summary>
+        /// Ends the response step and hands the response to ReadFromStream; an error status, or a
+        /// request aborted by the timeout, surfaces here as a WebException from EndGetResponse.
         /// </summary>
         void ReadCallback(IAsyncResult asyncResult, Action<Exception, string> callback)
         {
@@ -151,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                callback(ex, string.Empty);
+                ReportError(ex, callback);
             }
         }
 
@@ -165,6 +176,43 @@
             {
                 var result = stream.ReadToEnd();
                 callback(null, result);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error to the callback. With ReportErrorResponseBody set, a WebException that
+        /// carries a server response passes that response's body as the text; otherwise, and when
+        /// the body cannot be read, the text is an empty string.
+        /// </summary>
+        void ReportError(Exception ex, Action<Exception, string> callback)
+        {
+            callback(ex, ReportErrorResponseBody ? ReadErrorBody(ex) : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the body of the response attached to a WebException, such as the text sent with
+        /// a 4xx or 5xx status, and disposes that response. Returns an empty string when there is
+        /// no response or reading fails, so reporting an error never throws a second exception.
+        /// </summary>
+        static string ReadErrorBody(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var response = webException.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
